A popup menu that closes itself for lack of items, or opens with no usable row height, gives no hint why, and a rejected maximum visible item count does not say which value was wrong. Make these cases explain themselves in diagnostics, without changing how menus behave.

When the item list is empty after loading, the menu calls Close() and that is all. To whoever clicked, nothing appears, and a developer cannot tell an empty list from a click that never arrived. A menu whose ItemHeight is zero or less is just as quiet: it has items, it is arranged, and loading carries on. Callers set ItemHeight from the height of a title strip, so a strip that has no height yet would pass its zero straight on. The setter for the visible item limit does throw for values below 1, but with a bare ArgumentOutOfRangeException that carries neither a parameter name nor the offending value.

I want a trace message at the two silent points and a fuller exception at the third. Throwing on a bad ItemHeight would be louder, but it would turn a menu that merely looks wrong today into a failure, so a warning is the right weight. An empty list is probably a normal state for some menus, so that one is informational rather than a warning. Both messages start with the runtime type name, because the class is a base for several menus and its own name would not say which one is concerned. Trace rather than Debug keeps the messages available in any build that defines TRACE.

The ItemHeight check belongs after OnArrangeItems, since that method is virtual and a subclass might settle the height there; checking earlier could warn about a value that is about to be replaced. The empty-list message goes out before Close(), so it is written ahead of anything that closing sets off.

With three items and ItemHeight 0, loading currently says nothing; it will warn with the menu's type, the height 0 and the count 3, then carry on as before. Assigning 0 as the limit throws today with a null ParamName; it will throw the same exception type with ParamName "value", ActualValue 0 and a message stating the minimum of 1. A test should pin those two properties, and use a trace listener to check for one message on an empty menu and none for a filled menu with a positive height.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,7 +63,7 @@
 			{
 				if (value < 1)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "MaximumVisibleItems must be at least 1.");
 				}
 
 				this.m_maximumVisibleItems = value;
@@ -156,11 +157,25 @@
 			// With no items there is nothing to show, so the menu closes before any arranging.
 			if(this.Items.Count == 0)
 			{
+				// To the user the menu simply never appears, so record the reason.
+				Trace.TraceInformation(
+					"{0} closed on load because it has no items.",
+					this.GetType().Name);
 				this.Close();
 			}
 			else
 			{
 				this.OnArrangeItems();
+				// Checked after arranging, because a subclass may still set the height there.
+				if(this.ItemHeight <= 0)
+				{
+					Trace.TraceWarning(
+						"{0} has ItemHeight {1}, so its {2} item(s) may not be visible.",
+						this.GetType().Name,
+						this.ItemHeight,
+						this.Items.Count);
+				}
+
 				if(this.Items.Count > this.MaximumVisibleItems)
 				{
 					// The width grows by the scroll bar's width plus one pixel, and the bar is
